Each of the six quad loaders here clears the handler's centre flag when a Center load starts and raises it when that load ends, without checking whether another Center load has started meanwhile. If two of these Center loads overlap, the older one marks the centre as ready while the newer one is still loading.

The flag should become true only when the most recently started Center load among these six quads finishes. An overtaken load must leave the flag alone but still report its coordinates as before. Other directions, load order and loader signatures stay unchanged.

All six loaders carry the same two pieces of bookkeeping. At the start, if cd is Center, loadingComplete_Center goes to false. At the end, after the last awaited loadAsset, the same check sets it to true, and execute_OnQuadCompletelyLoaded then receives the quad's coordinates. For a single load running alone this is right: the flag is false exactly while the load is in progress.

The trouble is that these are coroutines, and each one yields between its start and its end. Nothing in the start step or the end step looks at whether a second Center load has begun in between. The flag is one shared boolean on the handler, but every loader treats it as if it were private to its own run. The final write therefore really says "some Center load has finished", while the name says that the centre is complete.

A concrete case shows it. Suppose a Center load of -17, -10 starts, and before it ends a Center load of -17, -5 starts. The first awaits a single asset and the second awaits 45. Under the present lines both clear the flag, then the first one returns from its only loadAsset and sets loadingComplete_Center to true. The long load has most of its assets still to come, yet the centre reads as ready from that moment. When -17, -5 eventually finishes, it writes true over a value that is already true.

What I want is for the flag to belong to the Center load that started last. The smallest thing that expresses this is a number. Each Center load takes the next number when it clears the flag, keeps it in a local for its lifetime, and raises the flag at the end only if its number is still the newest. In the example, -17, -10 gets 1 and -17, -5 gets 2. When the short load ends, 1 does not equal 2, so the flag stays false. When the long load ends, 2 equals 2 and the flag goes true, which is the first moment at which the answer is correct.

I considered remembering the coordinates of the newest Center quad instead of a number. That fails when the same quad is loaded as Center twice with an overlap, because both runs would match and the older one would again raise the flag early. A number per run separates them. A counter of loads in progress, with the flag raised at zero, has a different weakness: a coroutine that is stopped halfway never reaches its end, so the count would never come back down and the centre would never read as ready again. With a newest number, the next Center load simply takes over.

I also considered making the older load give up as soon as it is overtaken. That would change which assets get loaded and whether the quad is reported at all, and the handler probably relies on both. The need here is only that the flag tells the truth, so an overtaken load keeps running through its sequence and still reports its coordinates. Whether two overlapping loads should go on filling the same direction's list is a separate question, and I leave it alone.

Writing the number logic into six starts and six ends would give twelve places that have to agree, in code that already repeats itself. I would rather have one start step, beginQuadLoad_n17, and one end step, finishQuadLoad_n17, and let each loader call them. The rule then stands in one spot, and the loaders keep what differs between them: the asset sequence and the coordinates. This is also why the end step takes over the completion call, since the order between flag and call matters and should be fixed once.

That order stays as it is: first the flag, then execute_OnQuadCompletelyLoaded. For the newest Center load, anything the call triggers still sees loadingComplete_Center as true. For an overtaken one it now sees false, where today it sees true. That is the visible difference, and it is the intended one, because the centre is in fact still loading at that point. I still have to check whether the handler reads the flag inside that call, but false is the honest value there.

Directions other than Center need no number. The start step returns 0 for them without touching the counter or the flag, and the end step checks cd before it compares anything. That check matters: before any Center load has started, the counter is itself 0, so comparing numbers alone would let a neighbouring tile raise the centre flag. With the check in place, loading -17, -2 for another direction while -17, -3 loads as Center neither overtakes the Center load nor raises the flag, just as today.

The reverse finishing order deserves a look too. If the newer Center load is the short one, it finishes first and raises the flag, and the older one ends later. Today the older one writes true again; under the new rule it writes nothing. The flag is true in both cases from the moment the newer load ends, so nothing changes there. A load stopped before its end never raises the flag, also as today. If the newest load is stopped while an older one survives, the flag now stays false until another Center load finishes, whereas today the older one would raise it. I accept that, since the tile wanted as centre is then not loaded.

The program finds the loaders by reflection, taking the methods of completeStreaming whose names start with loadQuad_. The new helpers must not be caught by that search, so they are private and their names start differently. The loaders themselves keep their names, their single cd parameter and their IEnumerator return type, so nothing that discovers or starts them has to change. The class is partial, so I also give the new members an _n17 suffix to make a clash with members in its other parts unlikely.

The rule covers only the loaders that go through these two steps. Loaders for other quads probably handle the flag in the old way, and an overlap with one of those behaves as it does now. It gets no worse, because they still write the flag directly, and the same approach can be carried over to them later. I word the comments so that they claim this for the loaders in this file and for nothing wider.

The counter can be a plain private int on the component. The start step runs before the loader's first yield, and Unity runs coroutines on the main thread, so taking a number and clearing the flag cannot be interrupted halfway. The local that holds the number survives the yields as the move deltas already do. The header comment has to change as well, since it says that the flag is set whenever a Center load finishes, and several comments in the loaders describe the old checks and go with them.

A test should start two overlapping Center loads and let the older end first: the flag must stay false at that point, both coordinate pairs must be reported, and the flag must turn true when the newer ends. The same quad loaded twice should behave alike, which pins down the choice of a number over coordinates. A third case should finish a load for another direction before any Center load has ever started and check that the flag is untouched, since that is where a missing direction check would show. Finally, a single Center load should still go false, then true, then report.

@@ -4,8 +4,9 @@
  * get a move delta and a GameObject list from the shared streaming handler. It empties that list,
  * then awaits a fixed sequence of loadAsset coroutines, one per numbered asset path, passing the
  * same delta and list to each. The first call in every loader passes true for both trailing flags
- * and every later call passes false. When the load finishes, the handler's centre flag is set
- * (Center loads only) and execute_OnQuadCompletelyLoaded is told the quad's coordinates.
+ * and every later call passes false. When a Center load finishes, the handler's centre flag is
+ * set, unless a newer Center load from this file has started in the meantime. After that, for
+ * every direction, execute_OnQuadCompletelyLoaded is told the quad's coordinates.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,17 +14,56 @@
 
 public partial class completeStreaming : MonoBehaviour
 {
+    // Number of the Center load that was started last by one of the loaders in this file. Center
+    // loads are numbered from 1 upwards; 0 means that none has been started yet.
+    private int newestCenterLoad_n17 = 0;
+
+    /**
+     * Start step shared by the loaders in this file. Each loader calls it before its first yield
+     * and keeps the result for finishQuadLoad_n17. A Center load gets its own number and clears
+     * the centre flag. Any other direction gets 0 and changes nothing.
+     */
+    private int beginQuadLoad_n17(GameHelper.CardinalDirection cd)
+    {
+        if (cd != GameHelper.CardinalDirection.Center)
+        {
+            return 0;
+        }
+
+        // Taking the next number overtakes every Center load from this file that is still
+        // waiting for its assets. Those loads can no longer raise the flag.
+        newestCenterLoad_n17++;
+        GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
+        return newestCenterLoad_n17;
+    }
+
+    /**
+     * End step shared by the loaders in this file. Each loader calls it once, after its last
+     * awaited loadAsset. centerLoad is the value that beginQuadLoad_n17 returned to that loader.
+     */
+    private void finishQuadLoad_n17(GameHelper.CardinalDirection cd, int centerLoad, int quadX, int quadZ)
+    {
+        // Only the Center load that was started last may report the centre as ready. An overtaken
+        // one leaves the flag alone, because the newer load is responsible for it. The check of
+        // cd keeps other directions out even while both numbers are still 0.
+        if (cd == GameHelper.CardinalDirection.Center && centerLoad == newestCenterLoad_n17)
+        {
+            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
+        }
+
+        // The callback runs for every direction and also for overtaken Center loads. It comes
+        // after the flag, so anything it triggers already sees the updated value.
+        GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(quadX, quadZ);
+    }
+
     /** 
  * Lädt das Quad-17- -1 (CD: Center)
  */
     public IEnumerator loadQuad_n17_n1(GameHelper.CardinalDirection cd)
     {
-// Only a Center load touches loadingComplete_Center. The flag is cleared before any await,
-// so for the whole time this coroutine spends yielding, the centre tile reads as not ready.
-if (cd == GameHelper.CardinalDirection.Center)
-        {
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
+        // Only a Center load clears the centre flag here, before any await. The returned number
+        // tells the end step whether a newer Center load has started while this one was waiting.
+        int centerLoad = beginQuadLoad_n17(cd);
         // C# only accepts a variable as a ref argument once it is definitely assigned, so both
         // deltas start at 0. If getMoveDeltaAtQuadLoading leaves one unwritten for a direction,
         // that axis is loaded with a delta of 0.
@@ -69,20 +109,9 @@
         // call per path number, the number rising by one each time.
         yield return StartCoroutine(loadAsset("quad_-17_-1/24", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-17_-1_4_4", false, false));
 
-// This point is reached only after every awaited loadAsset above has returned. Raising the flag
-// here means a Center quad reads as ready only once its whole asset sequence has run. If the
-// coroutine is stopped earlier, the flag stays false.
-if(cd == GameHelper.CardinalDirection.Center)
-        {
-            // This is the counterpart of the false written at the start. Both writes are guarded
-            // by the same Center check, so loads in other directions never touch this flag.
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-
-        // The callback runs for every direction, not only Center. It receives the quad's own
-        // coordinates as plain ints, here -17 and -1. Because it comes after the flag is set,
-        // anything it triggers for a Center load already sees loadingComplete_Center as true.
-        GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-17, -1);
+        // This point is reached only after every awaited loadAsset above has returned. If the
+        // coroutine is stopped earlier, this load neither raises the flag nor reports its quad.
+        finishQuadLoad_n17(cd, centerLoad, -17, -1);
 
         // Unity treats a yielded plain value as a wait of one frame. The coroutine therefore ends
         // one frame after the completion callback, and a caller waiting on it with yield return
@@ -95,12 +124,8 @@
  */
     public IEnumerator loadQuad_n17_n10(GameHelper.CardinalDirection cd)
     {
-// This is the same start step as in the other tile loaders. It clears the centre flag only when
-// the direction is Center.
-if (cd == GameHelper.CardinalDirection.Center)
-        {
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
+        // This is the same start step as in the other tile loaders.
+        int centerLoad = beginQuadLoad_n17(cd);
         // The setup here matches the other loaders: deltas start at 0 so they can be passed by
         // ref, then are filled for this direction.
         int moveDeltaX = 0;
@@ -114,16 +139,9 @@
         //---------------------------- Quad -----------------------
         yield return StartCoroutine(loadAsset("quad_-17_-10/6", moveDeltaX, moveDeltaZ, quadList, "quad_-9_-5_1_0", true, true));
 
-// This loader awaits only one loadAsset call, path /6, with both flags true. For a Center load,
-// the flag is therefore false only for as long as that single asset takes.
-if(cd == GameHelper.CardinalDirection.Center)
-        {
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-
-        // The coordinates reported here are -17 and -10, matching the asset path prefix used
-        // above.
-        GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-17, -10);
+        // This loader awaits only one loadAsset call, path /6, with both flags true. It can
+        // therefore easily end before an overlapping load of a larger quad does.
+        finishQuadLoad_n17(cd, centerLoad, -17, -10);
 
         // As in the other loaders, this final yield makes the coroutine end one frame after the
         // completion callback.
@@ -135,12 +153,8 @@
  */
     public IEnumerator loadQuad_n17_n2(GameHelper.CardinalDirection cd)
     {
-// The centre flag is cleared only when cd is Center, and this happens before any yield. No other
-// direction changes it here.
-if (cd == GameHelper.CardinalDirection.Center)
-        {
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
+        // Clears the centre flag only when cd is Center, before any yield.
+        int centerLoad = beginQuadLoad_n17(cd);
         int moveDeltaX = 0;
         int moveDeltaZ = 0;
         // The deltas are filled by ref for this direction and then passed by value to every
@@ -203,14 +217,8 @@
         // flag stays false across all of them.
         yield return StartCoroutine(loadAsset("quad_-17_-2/48", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-17_-2_2_4", false, false));
 
-// Reached only after all 41 loads have completed. Only a Center load raises the flag again.
-if(cd == GameHelper.CardinalDirection.Center)
-        {
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-
-        // Reports -17 and -2 after the flag update, whatever direction this quad was loaded for.
-        GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-17, -2);
+        // Reached only after all 41 loads have completed.
+        finishQuadLoad_n17(cd, centerLoad, -17, -2);
 
         // The coroutine ends one frame after the callback, so callers waiting on it resume a frame
         // later.
@@ -222,11 +230,8 @@
  */
     public IEnumerator loadQuad_n17_n3(GameHelper.CardinalDirection cd)
     {
-// The centre flag is cleared before the first yield; only Center loads change it.
-if (cd == GameHelper.CardinalDirection.Center)
-        {
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
+        // The centre flag is cleared before the first yield; only Center loads change it.
+        int centerLoad = beginQuadLoad_n17(cd);
         int moveDeltaX = 0;
         int moveDeltaZ = 0;
         // The handler supplies the move delta for cd. It is fixed for the whole load of quad -17,
@@ -249,14 +254,8 @@
         // This is the last of 8 calls here: paths /7 through /14, loaded one after another.
         yield return StartCoroutine(loadAsset("quad_-17_-3/14", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-17_-3_4_2", false, false));
 
-// The flag is raised only after the eighth load has returned, and only for Center.
-if(cd == GameHelper.CardinalDirection.Center)
-        {
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-
-        // Reports -17 and -3 to the handler once all assets have been requested and awaited.
-        GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-17, -3);
+        // Reached only after the eighth load has returned.
+        finishQuadLoad_n17(cd, centerLoad, -17, -3);
 
         // The final yield waits one more frame before the coroutine ends.
         yield return true;
@@ -267,14 +266,8 @@
  */
     public IEnumerator loadQuad_n17_n4(GameHelper.CardinalDirection cd)
     {
-// For a Center load the flag goes false here, before any yield. Other directions leave it as it
-// was.
-if (cd == GameHelper.CardinalDirection.Center)
-        {
-            // From this write until the matching true below, a Center load of -17, -4 reads as not
-            // ready.
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
+        // For a Center load the flag goes false here. Other directions leave it as it was.
+        int centerLoad = beginQuadLoad_n17(cd);
         int moveDeltaX = 0;
         int moveDeltaZ = 0;
         // The deltas come from the handler by ref for cd and stay fixed for every call that
@@ -304,15 +297,8 @@
         // This is the last of 11 calls: paths /8 through /18, each awaited in turn.
         yield return StartCoroutine(loadAsset("quad_-17_-4/18", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-17_-4_3_4", false, false));
 
-// All 11 loads have returned by this point. Only a Center load sets the flag back to true.
-if(cd == GameHelper.CardinalDirection.Center)
-        {
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-
-        // The handler is told that -17, -4 has finished. This happens after the flag update, for
-        // every direction.
-        GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-17, -4);
+        // All 11 loads have returned by this point.
+        finishQuadLoad_n17(cd, centerLoad, -17, -4);
 
         // As in the other loaders, Unity waits one frame on this value before the coroutine ends.
         yield return true;
@@ -323,11 +309,8 @@
  */
     public IEnumerator loadQuad_n17_n5(GameHelper.CardinalDirection cd)
     {
-// The centre flag is cleared before the first yield; only Center loads change it.
-if (cd == GameHelper.CardinalDirection.Center)
-        {
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
+        // The centre flag is cleared before the first yield; only Center loads change it.
+        int centerLoad = beginQuadLoad_n17(cd);
         int moveDeltaX = 0;
         int moveDeltaZ = 0;
         // The move delta is read once for cd. All 45 calls below receive the same two values.
@@ -393,15 +376,9 @@
         // document, so a Center load of this quad keeps the flag false the longest.
         yield return StartCoroutine(loadAsset("quad_-17_-5/52", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-17_-5_4_1", false, false));
 
-// Reached only after all 45 loads have completed. The flag changes only for a Center load.
-if(cd == GameHelper.CardinalDirection.Center)
-        {
-            // Restores the centre flag that was cleared at the start of this coroutine.
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-
-        // Reports -17 and -5 to the handler after the flag update, for any direction.
-        GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-17, -5);
+        // Reached only after all 45 loads have completed. A sequence this long is the most likely
+        // one in this file to be overtaken by a newer Center load.
+        finishQuadLoad_n17(cd, centerLoad, -17, -5);
 
         // The coroutine finishes one frame after the callback, so anything awaiting it resumes a
         // frame later.
